Stopping the packet generator leaves requests hanging, and a quick restart lets old and new workers mix. Packets still awaiting a reply at Stop get no outcome unless the generator is started again, and requests still queued are handed to the send path after the sockets are closed. A restart can also keep the previous workers alive beside the new ones.

Each start/stop cycle should stand alone. After Stop nothing further from the queue is sent, every unresolved request is reported exactly once through OnPacketResponse as timed out with a reason saying it was stopped, and old workers finish even if Start follows immediately.

I start with what Stop does today. It completes both queues, cancels the token source, sets timeoutSignal and closes the two sockets. That tells the threads to finish, but nothing in it deals with requests that have no outcome yet. The comment in Start even says that pendingPackets is kept as it is, so those entries survive into the next run, if there is one.

Take an example. Ids 41, 42 and 43 are waiting for replies and two more requests sit in the send queue when Stop is called. Under the present lines the monitor loop ends on cancellation and the receive loops do too, so 41 to 43 stay in the table with nobody to resolve them. If Start never runs again, their owners hear nothing. If it does, they are left for the new monitor, long after the fact.

The two queued requests fare differently. A BlockingCollection that is marked complete still hands out what it holds, so SendLoop takes both, gives them ids 44 and 45, puts them in the table and goes on to transmit them. By then the sockets are probably closed. At best that produces a native error code as the reason, which says nothing about the real cause. The outcome I want is five reports, one per request, each saying that the generator stopped.

The second problem is the restart. MonitorTimeouts and both receive loops test the cancellationToken field, and Start overwrites that field with a fresh token. A thread that has not looked at the field between Stop and Start sees a live token and carries on. A receiver is probably sitting in a blocking native receive at that moment, so missing the window is easy. After one quick Stop and Start there can be two monitors where there should be one, and each further cycle can add another.

Two monitors are not harmless either, because they share one AutoResetEvent. A single Set releases a single waiter, so a leftover monitor can swallow the wake-up meant for the new one. Stop's own Set has the same weakness.

The cause is the same in both cases: state that belongs to one start/stop cycle lives in fields that the next cycle overwrites or inherits. So I move the queues, the pending table, the timeout signal and the cancellation source into a small private class, GeneratorRun, and hand each worker the instance it was started with. Start makes a new one only when the current one is stopped. The first instance exists from construction, as the queues do now, so reading IsOverScheduled before the first Start still works.

I consider having Stop join the worker threads and then clean up, which would avoid the new class. I reject it because OnPacketResponse is raised on those threads. A handler that calls Stop would wait for its own thread, and a receiver blocked in native code could hold up the caller for an unknown time. Copying the fields into locals at the top of each loop is not enough on its own, since a thread may be scheduled only after a Stop and a Start have both happened. Passing the run as an argument closes that gap, and the locals then keep the loop bodies as they are.

Next is who reports the leftovers. Doing it inside Stop would run handlers on the caller's thread, perhaps a user interface thread. ProcessReplies is the better place: its consuming loop ends only when the receive queue is complete and empty, so replies that have already been received are matched first and keep their real result. Whatever is still in the table after that gets the stopped outcome. Removal goes through TryRemove as before, so the monitor, the sender and this last pass cannot report the same entry twice.

The sender needs two checks. The first comes straight after a request leaves the queue: if the run is stopped, the request is reported without taking an id or touching a socket. The second comes just after the entry goes into the table. It covers the case where the run stops in between and ProcessReplies has already made its final pass; the sender then takes the entry back and reports it. For this to hold, cancellation must be visible before the receive queue is completed, so the run's Stop cancels first. With the opposite order, which the present Stop uses, the final pass could finish while the sender still sees a live run, and an entry would be lost.

The sequence counter stays outside the run on purpose. The identifier comes from the process id, so it does not change between runs. If numbering began again at 1, a late reply to an old packet could be credited to a new one. Letting the counter continue avoids that until the ids wrap round.

For the report itself I use SetDidTimeout with a reason, which the send failure path probably already applies to packets that never left the machine. The reason is a plain sentence in a constant. Handlers run inside a try block that passes exceptions to ContextException with the packet's CollectorID, because one failing handler should not cost the remaining requests their outcome.

Callers notice a few things. Handlers can receive a burst of timed-out packets just after Stop, on a worker thread. A handler that answers each outcome by queueing another request finds the send queue complete; Add then throws, and SendPackets catches that, so the refusal takes the same route as today. Packets from before a stop are no longer picked up by a later run.

One limit remains. The socket handles stay in shared fields, because the hop-limit recovery probably replaces them there. An old receiver that passes its check just before Stop could in theory read the new handle, take one datagram and drop it before it exits. I accept that narrow case, because the thread does exit afterwards. Whether another part of the class uses the removed private fields has to be checked when building.

A test should pin down the five-request example: after Stop, five distinct packets arrive through OnPacketResponse, each once and each timed out with the stopped reason, and nothing more arrives for them after a new Start. A second test should call Stop and Start back to back several times and check that the number of worker threads settles at that of a single run. A third should stop right after a burst of SendPackets calls, many times over, and count one outcome per accepted request, since that is where the sender's second check matters.

@@ -4,9 +4,11 @@
  * gives each request a 16-bit sequence id, records it in pendingPackets, sets hop and IP options
  * and transmits it. Receiver threads push raw datagrams with a receive timestamp into
  * receiveQueue, and ProcessReplies matches them back by identifier and sequence id. A timeout
- * monitor expires pending entries. Every outcome (reply, timeout or send failure) is reported
- * through OnPacketResponse only after the entry is removed, so each packet is reported at most
- * once.
+ * monitor expires pending entries. Every outcome (reply, timeout, send failure or stop) is
+ * reported through OnPacketResponse only once the packet has left the send queue and the pending
+ * table, so each packet is reported at most once. The queues, the pending table and the stop
+ * signal belong to one GeneratorRun. A start after a stop creates a new run, so threads that are
+ * still finishing never use the queues or signals of their successors.
  */
 using Seldevel.PacketGenerator;
 using System;
@@ -24,25 +26,11 @@
 		public const string propStoreLength = "IcmpSocketsPInvoke";
 
 		/// <summary>
-		/// Filled by SendPackets and drained by SendLoop. Start recreates it together with
-		/// receiveQueue after a Stop, because a BlockingCollection that has been marked complete
-		/// cannot accept items again.
+		/// The run that SendPackets feeds and Stop ends. It exists before the first Start, and Start
+		/// replaces it after a Stop. Worker threads use the run they were started with and never
+		/// read this field.
 		/// </summary>
-		private BlockingCollection<PacketInformation> sendQueue = new BlockingCollection<PacketInformation>();
-		private BlockingCollection<ReceivedPacket> receiveQueue = new BlockingCollection<ReceivedPacket>();
-		/// <summary>
-		/// Packets sent but not yet resolved, keyed by sequence id. SendLoop adds entries.
-		/// ProcessReplies, MonitorTimeouts and the send-failure path each remove with TryRemove, so
-		/// only the first remover reports the packet.
-		/// </summary>
-		private ConcurrentDictionary<ushort, PacketInformation> pendingPackets = new ConcurrentDictionary<ushort, PacketInformation>();
-
-		private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-		/// <summary>
-		/// Wakes MonitorTimeouts early. SendLoop sets it after each successful send so a new
-		/// deadline is noticed, and Stop sets it so the thread can observe cancellation.
-		/// </summary>
-		private readonly AutoResetEvent timeoutSignal = new AutoResetEvent(false);
+		private GeneratorRun currentRun = new GeneratorRun();
 
 		private nint ipv4Socket = System.IntPtr.Zero;
 		private nint ipv6Socket = System.IntPtr.Zero;
@@ -73,7 +61,6 @@
 		/// echoes with another identifier are ignored.
 		/// </summary>
 		private ushort identifier;
-		private CancellationToken cancellationToken;
 
 		private bool isRunning;
 
@@ -86,7 +73,7 @@
 		/// <summary>
 		/// True once more than 10 requests are waiting to be sent, for example 11 queued items.
 		/// </summary>
-		public bool IsOverScheduled => sendQueue.Count > 10;
+		public bool IsOverScheduled => currentRun.SendQueue.Count > 10;
 
 		public decimal PacketsSent
 		{
@@ -199,15 +186,13 @@
 		public void Start()
 		{
 			isRunning = true;
-			// A cancelled source means Stop has run. Stop completed both queues, so they are
-			// recreated here for the new threads; pendingPackets is kept as it is.
-			if (cancellationTokenSource.IsCancellationRequested)
-			{
-				cancellationTokenSource = new CancellationTokenSource();
-				sendQueue = new BlockingCollection<PacketInformation>();
-				receiveQueue = new BlockingCollection<ReceivedPacket>();
-			}
-			cancellationToken = cancellationTokenSource.Token;
+			// A stopped run is never reused. Its threads may still be finishing, so the new
+			// threads get a run of their own.
+			if (currentRun.IsStopped)
+			{
+				currentRun = new GeneratorRun();
+			}
+			GeneratorRun run = currentRun;
 			// Truncated to 16 bits. For example, process id 70000 gives identifier 4464.
 			identifier = (ushort)System.Diagnostics.Process.GetCurrentProcess().Id;
 			InitializeWinsock();
@@ -228,17 +213,17 @@
 			ipv6ProbePacket = probeV6.JoinDisk();
 			if (SupportsIPv4)
 			{
-				new Thread(RunIPv4Receiver) { IsBackground = true }.Start();
+				new Thread(() => RunIPv4Receiver(run)) { IsBackground = true }.Start();
 			}
 			if (SupportsIPv6)
 			{
-				new Thread(RunIPv6Receiver) { IsBackground = true }.Start();
+				new Thread(() => RunIPv6Receiver(run)) { IsBackground = true }.Start();
 			}
 			// The sender, timeout monitor and reply processor always start. All threads are
 			// background threads, so they do not keep the process alive.
-			new Thread(RunSender) { IsBackground = true }.Start();
-			new Thread(MonitorTimeouts) { IsBackground = true }.Start();
-			new Thread(ProcessReplies) { IsBackground = true }.Start();
+			new Thread(() => RunSender(run)) { IsBackground = true }.Start();
+			new Thread(() => MonitorTimeouts(run)) { IsBackground = true }.Start();
+			new Thread(() => ProcessReplies(run)) { IsBackground = true }.Start();
 		}
 
 		public void EnsureStarted()
@@ -256,13 +241,9 @@
 				return;
 			}
 			isRunning = false;
-			// Completing both queues ends the consuming loops in SendLoop and ProcessReplies.
-			// Cancelling ends the receive loops and MonitorTimeouts, and setting timeoutSignal
-			// wakes the monitor if it is waiting with no deadline.
-			receiveQueue.CompleteAdding();
-			sendQueue.CompleteAdding();
-			cancellationTokenSource.Cancel();
-			timeoutSignal.Set();
+			// Stopping the run ends all of its threads. Requests that have no outcome yet are
+			// reported by those threads, not on the thread that calls Stop.
+			currentRun.Stop();
 			NativeSockets.CloseSocket(ipv4Socket);
 			NativeSockets.CloseSocket(ipv6Socket);
 		}
@@ -326,7 +307,7 @@
 							throw new ArgumentException(ActionLayout.JoinDisk(MenuItemInfo.JoinDisk(34820), (short)28));
 						}
 					}
-					sendQueue.Add(packetInformation);
+					currentRun.SendQueue.Add(packetInformation);
 				}
 				catch (Exception e)
 				{
@@ -335,8 +316,11 @@
 			}
 		}
 
-		private void MonitorTimeouts()
-		{
+		private void MonitorTimeouts(GeneratorRun run)
+		{
+			CancellationToken cancellationToken = run.Token;
+			ConcurrentDictionary<ushort, PacketInformation> pendingPackets = run.PendingPackets;
+			AutoResetEvent timeoutSignal = run.TimeoutSignal;
 			Utils.MenuInfoConfigToken.JoinDisk(string.Format(MenuItemInfo.JoinDisk(34941), MenuItemInfo.JoinDisk(35636)));
 			ManualResetEventSlim manualResetEventSlim = new ManualResetEventSlim();
 			while (!cancellationToken.IsCancellationRequested)
@@ -399,8 +383,11 @@
 			}
 		}
 
-		private void SendLoop()
-		{
+		private void SendLoop(GeneratorRun run)
+		{
+			BlockingCollection<PacketInformation> sendQueue = run.SendQueue;
+			ConcurrentDictionary<ushort, PacketInformation> pendingPackets = run.PendingPackets;
+			AutoResetEvent timeoutSignal = run.TimeoutSignal;
 			Utils.MenuInfoConfigToken.JoinDisk(string.Format(MenuItemInfo.JoinDisk(35673), MenuItemInfo.JoinDisk(35636)));
 			try
 			{
@@ -414,6 +401,12 @@
 					while (enumerator.MoveNext())
 					{
 						PacketInformation current = enumerator.Current;
+						// Requests still queued when the run stops are reported without being sent.
+						if (run.IsStopped)
+						{
+							ReportStopped(current);
+							continue;
+						}
 						// The id is pre-incremented, and reaching 65535 resets the counter to 0.
 						// So after id 65535 the next id is 1, and 0 is never handed out.
 						ushort num2 = sequenceNumber = (ushort)(sequenceNumber + 1);
@@ -427,6 +420,17 @@
 						if (!pendingPackets.TryAdd(num2, current))
 						{
 							throw new Exception(MenuItemInfo.JoinDisk(35084));
+						}
+						// The run may have stopped just before the entry was added, when
+						// ProcessReplies had already made its final pass over the table. Checking
+						// again here keeps such an entry from being stranded.
+						if (run.IsStopped)
+						{
+							if (pendingPackets.TryRemove(num2, out var stopped))
+							{
+								ReportStopped(stopped);
+							}
+							continue;
 						}
 						if (current.TargetAddress.AddressFamily == AddressFamily.InterNetwork)
 						{
@@ -626,8 +630,10 @@
 			return true;
 		}
 
-		private void ReceiveIPv4Loop()
-		{
+		private void ReceiveIPv4Loop(GeneratorRun run)
+		{
+			CancellationToken cancellationToken = run.Token;
+			BlockingCollection<ReceivedPacket> receiveQueue = run.ReceiveQueue;
 			Utils.MenuInfoConfigToken.JoinDisk(string.Format(MenuItemInfo.JoinDisk(35899), MenuItemInfo.JoinDisk(35636)));
 			while (!cancellationToken.IsCancellationRequested)
 			{
@@ -666,8 +672,10 @@
 			}
 		}
 
-		private void ReceiveIPv6Loop()
-		{
+		private void ReceiveIPv6Loop(GeneratorRun run)
+		{
+			CancellationToken cancellationToken = run.Token;
+			BlockingCollection<ReceivedPacket> receiveQueue = run.ReceiveQueue;
 			Utils.MenuInfoConfigToken.JoinDisk(string.Format(MenuItemInfo.JoinDisk(35932), MenuItemInfo.JoinDisk(35636)));
 			while (!cancellationToken.IsCancellationRequested)
 			{
@@ -699,8 +707,10 @@
 			}
 		}
 
-		private void ProcessReplies()
-		{
+		private void ProcessReplies(GeneratorRun run)
+		{
+			BlockingCollection<ReceivedPacket> receiveQueue = run.ReceiveQueue;
+			ConcurrentDictionary<ushort, PacketInformation> pendingPackets = run.PendingPackets;
 			Utils.MenuInfoConfigToken.JoinDisk(string.Format(MenuItemInfo.JoinDisk(35965), MenuItemInfo.JoinDisk(35636)));
 			short num = 0;
 			ushort num2 = 0;
@@ -773,6 +783,35 @@
 			catch (OperationCanceledException)
 			{
 			}
+			// The loop above ends only after the run has stopped and every received datagram has
+			// been matched, so whatever is still pending can no longer get a reply.
+			foreach (KeyValuePair<ushort, PacketInformation> item in pendingPackets)
+			{
+				if (pendingPackets.TryRemove(item.Key, out var value))
+				{
+					ReportStopped(value);
+				}
+			}
+		}
+
+		private const string stoppedReason = "Stopped before a reply was received";
+
+		/// <summary>
+		/// Reports a request that its run can no longer resolve as timed out. The caller must
+		/// already have taken it out of the send queue or the pending table. A failing handler goes
+		/// to ContextException, so the remaining requests are still reported.
+		/// </summary>
+		private void ReportStopped(PacketInformation packet)
+		{
+			try
+			{
+				packet.SetDidTimeout(stoppedReason);
+				onPacketResponse?.Invoke(this, packet);
+			}
+			catch (Exception e)
+			{
+				contextException(e, packet.CollectorID);
+			}
 		}
 
 		/// <summary>
@@ -842,24 +881,24 @@
 			return false;
 		}
 
-		private void RunIPv4Receiver()
+		private void RunIPv4Receiver(GeneratorRun run)
 		{
 			// ThreadPrioritySetter must be assigned before Start, because RunIPv4Receiver,
 			// RunIPv6Receiver and RunSender each call it first.
 			ThreadPrioritySetter();
-			ReceiveIPv4Loop();
-		}
-
-		private void RunIPv6Receiver()
+			ReceiveIPv4Loop(run);
+		}
+
+		private void RunIPv6Receiver(GeneratorRun run)
 		{
 			ThreadPrioritySetter();
-			ReceiveIPv6Loop();
-		}
-
-		private void RunSender()
+			ReceiveIPv6Loop(run);
+		}
+
+		private void RunSender(GeneratorRun run)
 		{
 			ThreadPrioritySetter();
-			SendLoop();
+			SendLoop(run);
 		}
 
 		/// <summary>
@@ -929,6 +968,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The state of one start/stop cycle. Each worker thread receives its run as an argument
+		/// and keeps it until it ends, so a restart cannot revive a thread of a stopped run. The
+		/// sequence counter is not part of it: it continues across runs, so a late reply to an old
+		/// packet does not match a new one.
+		/// </summary>
+		private class GeneratorRun
+		{
+			private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+			/// <summary>
+			/// Filled by SendPackets and drained by SendLoop.
+			/// </summary>
+			public BlockingCollection<PacketInformation> SendQueue { get; } = new BlockingCollection<PacketInformation>();
+
+			/// <summary>
+			/// Filled by the receive loops and drained by ProcessReplies.
+			/// </summary>
+			public BlockingCollection<ReceivedPacket> ReceiveQueue { get; } = new BlockingCollection<ReceivedPacket>();
+
+			/// <summary>
+			/// Packets without an outcome, keyed by sequence id. SendLoop adds entries. Every path
+			/// that resolves a packet removes it with TryRemove, so only the first remover reports
+			/// it.
+			/// </summary>
+			public ConcurrentDictionary<ushort, PacketInformation> PendingPackets { get; } = new ConcurrentDictionary<ushort, PacketInformation>();
+
+			/// <summary>
+			/// Wakes MonitorTimeouts early. SendLoop sets it after each successful send so a new
+			/// deadline is noticed, and Stop sets it so the thread can observe cancellation.
+			/// </summary>
+			public AutoResetEvent TimeoutSignal { get; } = new AutoResetEvent(false);
+
+			public CancellationToken Token => cancellation.Token;
+
+			public bool IsStopped => cancellation.IsCancellationRequested;
+
+			public void Stop()
+			{
+				// Cancellation comes first. ProcessReplies makes its final pass once ReceiveQueue
+				// is complete, and an entry that SendLoop adds after that pass is only noticed
+				// because SendLoop then already sees the run as stopped.
+				cancellation.Cancel();
+				ReceiveQueue.CompleteAdding();
+				SendQueue.CompleteAdding();
+				TimeoutSignal.Set();
+			}
+		}
+
 		private enum FcntlCommand
 		{
 			GetDescriptorFlags = 1,
